The ObservableClient.Get test only ever waits on one call at a time, so nothing shows that calls in flight at the same moment keep their outcomes apart. A result or an errors object landing on the wrong call would go unnoticed. Cover a successful and a failing request that overlap, started in either order, and check that each ends with its own outcome.

The last thing the test checks today is that a single finished call, `failed`, carries an `ApiException` with code 404. `Wait` serves one instruction: it yields it and then invokes a callback. Nothing here has a second request outstanding while the first is pending. If the client kept a reply or an error somewhere shared between calls, these checks could still pass, because each outcome is read with no other call running. Game code probably does issue requests side by side, so this gap is worth closing.

I want a helper that starts two calls before the engine is stepped for either of them. Calling the existing single-call helper twice cannot do that, since it hands back an instruction only once that call is over. Chaining both instructions inside one coroutine would be a weaker choice, because the second would only be waited on after the first. Two coroutines on one host, each going through `Wait`, keep both waits active together, and a counter that falls from 2 to 0 says when both are through. The helper takes functions and not ready-made instructions so that the host exists before either request is issued. The two calls have different response types, so it has two type parameters and returns a tuple, which leaves `Result` typed for the assertions.

Take the pair "build" and "commons". Under the present lines the final assertion sees 404 on a "commons" call that ran alone, and says nothing about a build reply arriving meanwhile. Under the new lines both are outstanding at once: the build call must have no error and a `Build` of 7, while the commons call must have an error of type `ApiException` with code 404. If the error leaked across, `HasError` on the build call would be true and the test would fail there.

Order matters as well, because a leak could run only from the earlier call to the later one or the reverse. I therefore run the pair twice, once with the success started first and once with the failure started first. I assert nothing about which reply arrives first, since that depends on connection timing. For the same reason I leave the last recorded path out of these checks: with two requests racing, its value is not fixed. If either call never completes, the counter stays above 0 and the `RunUntil` assertion fails, so a hang is reported as well.

I keep the new checks in the existing fact instead of writing a second one. They need the same replies, and the default proxy is a process-wide setting that an HTTP handler probably picks up on first use, so a second fact installing its own proxy might not be heard. The existing assertions stay as they are and run first. The listener probably handles connections one after another, which is enough here: the second request simply waits its turn while both calls remain pending on the client side.

@@ -60,6 +60,21 @@
         return api;
     }
 
+    // Starts both calls before stepping the engine, so that they are in flight together.
+    private static (UniRx.ObservableYieldInstruction<T1>, UniRx.ObservableYieldInstruction<T2>) RunTogether<T1, T2>(
+        Func<UniRx.ObservableYieldInstruction<T1>> first,
+        Func<UniRx.ObservableYieldInstruction<T2>> second)
+    {
+        var pending = 2;
+        var host = new GameObject("host").AddComponent<ApplicationSettings>();
+        var firstApi = first();
+        var secondApi = second();
+        host.StartCoroutine(Wait(firstApi, () => pending--));
+        host.StartCoroutine(Wait(secondApi, () => pending--));
+        Assert.True(EngineHost.RunUntil(() => pending == 0, 2000));
+        return (firstApi, secondApi);
+    }
+
     private static IEnumerator Wait(IEnumerator e, Action then) { yield return e; then(); }
 
     [Fact]
@@ -82,5 +97,22 @@
         // 200.
         var error = Assert.IsType<ApiException>(failed.Error);
         Assert.Equal(404, error.error.Code);
+
+        // Overlapping calls keep their own outcomes, whichever of them starts first.
+        var (okFirst, failedSecond) = RunTogether(
+            () => ObservableClient.Get<BuildResponse>("build"),
+            () => ObservableClient.Get<CommonResponse>("commons"));
+        Assert.False(okFirst.HasError);
+        Assert.Equal(7, okFirst.Result.Build);
+        Assert.True(failedSecond.HasError);
+        Assert.Equal(404, Assert.IsType<ApiException>(failedSecond.Error).error.Code);
+
+        var (failedFirst, okSecond) = RunTogether(
+            () => ObservableClient.Get<CommonResponse>("commons"),
+            () => ObservableClient.Get<BuildResponse>("build"));
+        Assert.True(failedFirst.HasError);
+        Assert.Equal(404, Assert.IsType<ApiException>(failedFirst.Error).error.Code);
+        Assert.False(okSecond.HasError);
+        Assert.Equal(7, okSecond.Result.Build);
     }
 }
